The headless takeoff always reads its rules from the one rules.json in the civil data directory. A gateway that serves several projects therefore cannot take off a drawing under that project's own rules without overwriting the shared file for every other run. Let a run name its own rule file through the environment variable CADQTO_HEADLESS_RULES. If the named file is missing, the run must fail with a clear message and must not use or create other rules. The result should say which file was chosen. Runs that do not set the variable must behave and report exactly as they do today.

The command builds its rule path from a single source. It takes CivilFeature.DataDir(), creates that directory if needed, and passes rules.json inside it to CivilRuleSet.LoadOrCreate. Nothing about the individual run enters that path, so two drawings processed from the same data directory always get their rules from the same file. For a person working on one project that is fine. For a gateway whose script starts a run per drawing it is a limitation, because the only way to use project rules is to replace the shared file, and that changes what any other run reads.

The output location already shows how a run is configured here: the command's documentation says the result goes where CADQTO_HEADLESS_OUT points. An environment variable is therefore the natural channel for the rule file as well, and I name it CADQTO_HEADLESS_RULES to match. Run takes no parameters, and prompting for a path would put a question into a script that is meant to run unattended. Redirecting the whole data directory would be broader than the need, since other features may well depend on it. I want to replace one file for one run.

The main trap is LoadOrCreate itself. Its name says that it creates a rule file when none exists, which is sensible for the shared default and wrong for a path that somebody typed. With a misspelled project path, it would probably write a fresh default file at that place and go on to produce quantities that look valid but follow the wrong rules. So the chosen path has to be checked with File.Exists before LoadOrCreate sees it, and a missing file has to stop the run. File.Exists also returns false for a directory, so naming a folder is refused in the same way.

The refusal is a FileNotFoundException thrown from inside the existing try block. The file's header states that a failure is written into the JSON as ok=false with its message, so the gateway can show it for the drawing, and this failure belongs in that channel. Falling back to the shared rules with a diagnostic would be gentler, but quantities from the wrong rules are worse than no quantities, and a diagnostic is easy to overlook.

Take a run whose working directory is D:\jobs\17 and whose variable is projA\rules.json. Under the present lines the variable has no effect, and rules.json from the data directory is loaded. Under the new lines, RulesOverride turns the setting into D:\jobs\17\projA\rules.json. If that file exists, LoadOrCreate receives that path. If it does not, the run fails with the message 找不到指定的规则文件：D:\jobs\17\projA\rules.json, and the data directory is neither created nor read by ResolveRulesPath.

I resolve the setting with Path.GetFullPath because a relative path in a result is of little use to someone reading it later on another machine. This call stays inside the try block too, so a setting that cannot be turned into a path is reported like any other failure. An unset, empty or whitespace-only variable counts as no choice, because scripts often define a variable and leave it blank. In that case RulesOverride returns null, and ResolveRulesPath performs the same DataDir, CreateDirectory and Path.Combine steps as now.

The result needs to record the choice, otherwise two JSON files for the same drawing can differ with no visible reason. I add RulesPath to HeadlessResult and store it before the existence check, so that a run failing on a missing file still names it. The property is skipped when it is null, through JsonIgnore with WhenWritingNull. A run without the variable therefore writes no additional field, and whatever reads the JSON today sees no difference. A reader only meets the field when the script has asked for it. Whether the gateway's reader tolerates an unknown field still has to be checked before its script starts setting the variable.

The error for an empty takeoff also deserves the information. Once rules can vary by run, rules that do not match the drawing become a likely cause of zero lines. With 120 collected entities and no lines, the present text is 没有识别出可算的构件（共 120 个图元）. With the project file above, it becomes 没有识别出可算的构件（共 120 个图元，规则文件 D:\jobs\17\projA\rules.json）. Without a chosen file, rulesNote is empty and the text stays exactly as it is.

I also print the chosen path to the console before the file is checked. Someone following the script's output then sees which rules the run is about to use, even if loading fails. Nothing additional is printed when the variable is absent.

One limit remains. The check only establishes that the file exists, not that it contains usable rules. How LoadOrCreate treats a malformed file is its own decision, and it applies to the shared file as well. If it silently substitutes defaults for unreadable content, a damaged project file would still give misleading quantities. That has to be checked in CivilRuleSet, and I do not want to add a second parser here to guess at it.

Tests should pin four cases. With the variable absent or blank, the shared path is used and the JSON has no rules field. With an existing file, its rules take effect and its absolute path is reported. With a missing file, the result is ok=false, the message and the field both name the path, and no file appears there afterwards. With an existing file whose rules match nothing, the error contains both the entity count and the path.

@@ -1,12 +1,14 @@
 /*
  * The headless takeoff plug-in that the web gateway's script NETLOADs into the console engine. Its
  * command CADQTO_HEADLESS_TAKEOFF takes off the whole drawing with the building takeoff (model space
- * → CivilSelectionSource → CivilCalculator + CivilBlockCounter, rules from CivilFeature.DataDir())
- * and writes the JSON that the gateway's TakeoffService reads to CADQTO_HEADLESS_OUT. A failure is
- * written into that JSON as ok=false with its message, so the gateway shows it for this drawing.
+ * → CivilSelectionSource → CivilCalculator + CivilBlockCounter, rules from CivilFeature.DataDir()
+ * unless CADQTO_HEADLESS_RULES names another rule file) and writes the JSON that the gateway's
+ * TakeoffService reads to CADQTO_HEADLESS_OUT. A failure is written into that JSON as ok=false with
+ * its message, so the gateway shows it for this drawing.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
 using CadQuantityTakeoffToolbox.Features.Civil;
@@ -23,7 +25,13 @@
         WriteIndented = true,
     };
 
-    /// <summary>全图算量（无界面）：结果写到 CADQTO_HEADLESS_OUT 指向的 result.json。</summary>
+    /// <summary>Environment variable that names the rule file for a single run.</summary>
+    private const string RulesVariable = "CADQTO_HEADLESS_RULES";
+
+    /// <summary>
+    /// 全图算量（无界面）：结果写到 CADQTO_HEADLESS_OUT 指向的 result.json。
+    /// 设置 CADQTO_HEADLESS_RULES 时，本次算量改用它指向的规则文件；该文件必须已存在。
+    /// </summary>
     [CommandMethod("CADQTO_HEADLESS_TAKEOFF")]
     public static void Run()
     {
@@ -38,9 +46,12 @@
         try
         {
             if (doc == null) throw new InvalidOperationException("没有活动文档");
-            var dir = CivilFeature.DataDir();
-            Directory.CreateDirectory(dir);
-            var rules = CivilRuleSet.LoadOrCreate(Path.Combine(dir, "rules.json"), null);
+            var overridePath = RulesOverride();
+            // The path is stored before the file is checked, so a run that fails on a missing rule
+            // file still names that file in the JSON.
+            result.RulesPath = overridePath;
+            if (overridePath != null) doc.Editor.WriteMessage($"\n[headless] 规则文件：{overridePath}\n");
+            var rules = CivilRuleSet.LoadOrCreate(ResolveRulesPath(overridePath), null);
             var ids = TakeoffShell.CollectModelSpace(doc, TakeoffShell.Collect.LinearAndBlock);
             // The count is stored before any later step can throw, so a failure still reports how
             // many entities were collected.
@@ -67,7 +78,13 @@
             // Ok needs at least one line. For example, 120 collected entities that yield no lines
             // give Ok false with an error naming 120, and the diagnostics are still kept.
             result.Ok = lines.Count > 0;
-            if (!result.Ok) result.Error = $"没有识别出可算的构件（共 {ids.Length} 个图元）";
+            if (!result.Ok)
+            {
+                // Rules that do not fit the drawing are a likely cause of an empty takeoff, so the
+                // error names the rule file when the run chose its own.
+                var rulesNote = overridePath == null ? "" : $"，规则文件 {overridePath}";
+                result.Error = $"没有识别出可算的构件（共 {ids.Length} 个图元{rulesNote}）";
+            }
         }
         catch (System.Exception ex)
         {
@@ -82,6 +99,35 @@
     }
 
     /// <summary>
+    /// The absolute path of the rule file chosen for this run, or null when the variable is unset,
+    /// empty or whitespace-only. A relative path is taken from the current working directory.
+    /// </summary>
+    private static string? RulesOverride()
+    {
+        var path = Environment.GetEnvironmentVariable(RulesVariable);
+        return string.IsNullOrWhiteSpace(path) ? null : Path.GetFullPath(path);
+    }
+
+    /// <summary>
+    /// The rule file to load: the chosen one, or else rules.json in the data directory, which is
+    /// created if needed.
+    /// </summary>
+    private static string ResolveRulesPath(string? overridePath)
+    {
+        if (overridePath == null)
+        {
+            var dir = CivilFeature.DataDir();
+            Directory.CreateDirectory(dir);
+            return Path.Combine(dir, "rules.json");
+        }
+        // Only the shared default may be created on demand. A mistyped path has to fail here, before
+        // LoadOrCreate, or the drawing would be taken off with rules nobody chose.
+        if (!File.Exists(overridePath))
+            throw new FileNotFoundException($"找不到指定的规则文件：{overridePath}", overridePath);
+        return overridePath;
+    }
+
+    /// <summary>
     /// Diagnostics and Items are get-only lists created empty, so they serialize as [] rather than
     /// null.
     /// </summary>
@@ -89,6 +135,9 @@
     {
         public bool Ok { get; set; }
         public string? Dwg { get; set; }
+        /// <summary>Set only when the run chose its own rule file; otherwise left out of the JSON.</summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? RulesPath { get; set; }
         public string? Error { get; set; }
         public int SelectedCount { get; set; }
         public int MemberCount { get; set; }
